Pre-risk-management records can only be handled one at a time. Deleting takes one id, SelectPreGerenciamentoRisco takes one id, and SelectByGerenciadoraRisco takes one plate, so a vehicle set with a tractor and trailers forces callers to write their own loops. Both queries are also tied to the instance connection. We want to delete or query a group of ids in one call, and search a group of plates with the answer separated by plate. The queries, single and grouped, should also run on a connection the caller supplies. Empty groups must be harmless, unfilled plates ignored, and existing calls must behave as they do today.

The need starts from how this table is used. A risk check concerns a vehicle set, and a set often has more than one plate, yet SelectByGerenciadoraRisco accepts a single pPlaca. Whoever has three plates must call it three times and then remember which list belongs to which plate. SelectPreGerenciamentoRisco has the same shape with a single pID, and Delete has it with a single pid. The class knows how to handle one record and leaves every group to its callers.

There is a second limit in the two queries. Both build their DAL object from Conexao, so they exist only on an instance. Delete already comes in two forms, one taking an AvaConnection and one forwarding Conexao to it. Code that holds an explicit connection, perhaps with work in progress on it, can delete through it but cannot run either risk query without first building a BLL object. A group operation would inherit that gap, so I want to close it at the same time.

For the two queries I follow the arrangement Delete already uses. The body with the using block moves into a static method that receives pConexao, and the instance method becomes one line that passes Conexao. An existing instance call still creates its DAL object from the same connection, asks it the same question and disposes it afterwards. Its signature and return type stay as they are, so callers have nothing to adapt.

Deleting a group deserves more than a loop. The DAL's Delete takes a condition string, and the single form builds it with "id = {0}" and AppendLine. Today, removing ids 7 and 9 means two calls, which send "id = 7" and then "id = 9", each followed by a newline and each through its own DAL object. With the group form there is one call, carrying "id in (7, 9)" followed by a newline. One condition means one request to the DAL, so a failure between the two ids is no longer a state the caller has to think about, provided the DAL turns a condition into a single statement, as it probably does.

The dangerous input is the empty group. Formatting no ids at all would give "id in ()", which most databases reject, and falling back to an empty condition would be far worse, since a delete without a condition may reach the whole table. So MontarCondicaoIds returns null when it has collected nothing, and Delete calls the DAL only when there is a condition. An empty group therefore removes nothing and raises nothing, which is what a caller with no rows left to remove expects.

I keep the condition building in its own private method next to DALFactory, so that Delete reads as a decision and a call. The ids are typed as long all the way, so only numbers reach the text. I do not filter repeated ids: "id in (7, 7)" matches the same row as "id in (7)", and a filter would be code without an effect. I also leave the single Delete with its own "id = {0}" text, because changing what it sends would bring no gain.

A very large group yields a very long condition, and some databases cap the number of items in such a list. I considered cutting the group into blocks, but that would give up the single request, which is the main advantage over a loop. The records of a vehicle set are few, so I accept the limit. If someone later wants bulk cleaning of the table, that is a different operation with its own transaction concerns.

For SelectPreGerenciamentoRisco the group form cannot merge ids into one condition, because the DAL method it relies on takes one pID. It goes through the ids in the order given, calls the single static form for each and adds every answer to the list. For ids 9 and 7 the result has two entries, the one for 9 first. I add the answer even if the DAL gives null for an unknown id, so that positions in the result still line up with positions in the input.

I could open one DAL object and reuse it for the whole loop. The existing arrangement creates a new one for each operation, though, and I have no reason to believe the DAL class is meant to run several queries in a row. Calling the single form keeps one object per query and disposes each before the next starts. The cost is a few small allocations beside a database round trip, which is a fair price for not depending on an assumption.

The plate search returns a dictionary and not one flat list. With a flat list a caller could not easily tell that the second trailer has no record, because its rows would simply be absent. Keyed by plate, every plate searched has an entry, and its value is whatever list the DAL returned for it. Suppose the plates are "AAA1111", null, "BBB2222" and "AAA1111" again. Today that is up to four separate calls. The group form runs two searches and returns two keys, "AAA1111" and "BBB2222".

Skipping null and blank plates is deliberate. A vehicle set often has slots that are not filled, and a null key would make the dictionary throw. The single form forwards pPlaca as given, and I leave that alone, since the DAL may give a missing plate some meaning. In a group, an unfilled slot says nothing about what to search. Plates that do contain text are passed on and used as keys exactly as received, so the caller can look them up with the same string. Two spellings that differ only in case count as two plates.

The name of the plate search needs care. If it were another overload of SelectByGerenciadoraRisco, with a collection where pPlaca stands, a call that passes a literal null plate would fit both methods and stop compiling. So it gets its own name, SelectByGerenciadoraRiscoPlacas. The id groups do not have this problem: a long and a collection of long never accept the same argument, so Delete and SelectPreGerenciamentoRisco can simply gain overloads.

One point still has to be checked: what disposing the DAL object does to the connection. The queries already dispose objects built on Conexao, which the instance keeps for later calls, so the connection probably stays open. That matters more now, because the static forms run on a connection owned by someone else and the group forms use it several times in a row. The opening comment of the file also has to change, since it calls the two queries instance queries and speaks only of one id.

Tests should pin the condition text first: ids 7 and 9 give "id in (7, 9)" plus a newline, a single-element group gives "id in (7)" plus a newline, and an empty group never reaches the DAL. For the id query, the order of the results should follow the order of the input. For plates, a group with a null, a blank and a repeat should give one entry for each distinct filled plate, including a plate with no rows. Last, the instance and static forms should return the same for the same connection, and a call with a literal null plate should still compile.

@@ -2,8 +2,10 @@
  * Business-layer access to one table, where every operation creates a DAL object through
  * DALFactory and delegates to it. Basic select, insert, update, delete and export come as a static
  * form with an explicit AvaConnection and an instance form using the base class's Conexao. Two
- * extra instance queries return a PreGerenciamentoRiscoSelectRetorno for one id and a filtered
- * list of rows. These queries and instance Select dispose their DAL object through using.
+ * extra queries, in the same two forms, return a PreGerenciamentoRiscoSelectRetorno for one id and
+ * a filtered list of rows. Delete and both queries also accept a group: several ids for Delete and
+ * SelectPreGerenciamentoRisco, several plates for the filtered list. These queries and instance
+ * Select dispose their DAL object through using.
  */
 using DrateVio.Virtual.DAL.Manutencao;
 using DrateVio.Virtual.DAL;
@@ -38,6 +40,28 @@
 		}
 
 		/// <summary>
+		/// Builds one condition matching every id given. Returns null for an empty group, since
+		/// there is no valid condition to send in that case.
+		/// </summary>
+		private static string MontarCondicaoIds(IEnumerable<long> pids)
+		{
+			List<string> ids = new List<string>();
+			foreach (long id in pids)
+			{
+				ids.Add(id.ToString());
+			}
+
+			if (ids.Count == 0)
+			{
+				return null;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(string.Format("id in ({0})", string.Join(", ", ids.ToArray())));
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Sends only the id, without the column array that the instance Select adds.
 		/// </summary>
 		public static Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco Select(OpenAccess.AvaConnection pConexao, long pid)
@@ -79,6 +103,24 @@
 			Delete(Conexao, pid);
 		}
 
+		/// <summary>
+		/// Deletes the whole group through a single condition. For example, pids 7 and 9 become
+		/// "id in (7, 9)" followed by a newline. An empty group deletes nothing.
+		/// </summary>
+		public static void Delete(OpenAccess.AvaConnection pConexao, IEnumerable<long> pids)
+		{
+			string condicao = MontarCondicaoIds(pids);
+			if (condicao != null)
+			{
+				DALFactory(pConexao).Delete(condicao);
+			}
+		}
+
+		public void Delete(IEnumerable<long> pids)
+		{
+			Delete(Conexao, pids);
+		}
+
 		public static void Update(OpenAccess.AvaConnection pConexao, Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco GerarDocumentoAutomatico_PreGerenciamentoRisco)
 		{
 			DALFactory(pConexao).Update(GerarDocumentoAutomatico_PreGerenciamentoRisco);
@@ -156,24 +198,75 @@
 		/// Returns a different type from Select and passes no column array, so the column choice
 		/// made through AddColumn plays no part here.
 		/// </summary>
+		public static PreGerenciamentoRiscoSelectRetorno SelectPreGerenciamentoRisco(OpenAccess.AvaConnection pConexao, long pID)
+		{
+			using (DAL.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco daLGerarDocumentoAutomatico_PreGerenciamentoRisco = DALFactory(pConexao))
+			{
+				return daLGerarDocumentoAutomatico_PreGerenciamentoRisco.SelectPreGerenciamentoRisco(pID);
+			}
+		}
+
 		public PreGerenciamentoRiscoSelectRetorno SelectPreGerenciamentoRisco(long pID)
 		{
-			using (DAL.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco daLGerarDocumentoAutomatico_PreGerenciamentoRisco = DALFactory(Conexao))
-			{
-				return daLGerarDocumentoAutomatico_PreGerenciamentoRisco.SelectPreGerenciamentoRisco(pID);
-			}
+			return SelectPreGerenciamentoRisco(Conexao, pID);
+		}
+
+		/// <summary>
+		/// Returns one entry per id, in the order given, each exactly as the single query returns it.
+		/// </summary>
+		public static List<PreGerenciamentoRiscoSelectRetorno> SelectPreGerenciamentoRisco(OpenAccess.AvaConnection pConexao, IEnumerable<long> pIDs)
+		{
+			List<PreGerenciamentoRiscoSelectRetorno> retornos = new List<PreGerenciamentoRiscoSelectRetorno>();
+			foreach (long id in pIDs)
+			{
+				retornos.Add(SelectPreGerenciamentoRisco(pConexao, id));
+			}
+			return retornos;
+		}
+
+		public List<PreGerenciamentoRiscoSelectRetorno> SelectPreGerenciamentoRisco(IEnumerable<long> pIDs)
+		{
+			return SelectPreGerenciamentoRisco(Conexao, pIDs);
 		}
 
 		/// <summary>
 		/// Forwards the risk-manager id, plate and management id to the DAL as given, with no
 		/// column array; an empty match yields whatever list the DAL returns.
 		/// </summary>
+		public static List<Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco> SelectByGerenciadoraRisco(OpenAccess.AvaConnection pConexao, int pIdGerenciadoraRisco, string pPlaca, long pIdGerenciamentoRisco)
+		{
+			using (DAL.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco daLGerarDocumentoAutomatico_PreGerenciamentoRisco = DALFactory(pConexao))
+			{
+				return daLGerarDocumentoAutomatico_PreGerenciamentoRisco.SelectByGerenciadoraRisco(pIdGerenciadoraRisco, pPlaca, pIdGerenciamentoRisco);
+			}
+		}
+
 		public List<Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco> SelectByGerenciadoraRisco(int pIdGerenciadoraRisco, string pPlaca, long pIdGerenciamentoRisco)
 		{
-			using (DAL.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco daLGerarDocumentoAutomatico_PreGerenciamentoRisco = DALFactory(Conexao))
-			{
-				return daLGerarDocumentoAutomatico_PreGerenciamentoRisco.SelectByGerenciadoraRisco(pIdGerenciadoraRisco, pPlaca, pIdGerenciamentoRisco);
-			}
+			return SelectByGerenciadoraRisco(Conexao, pIdGerenciadoraRisco, pPlaca, pIdGerenciamentoRisco);
+		}
+
+		/// <summary>
+		/// Searches each plate of a vehicle set and keys the rows by plate. Null or blank plates are
+		/// skipped and a repeated plate is searched once. It is not an overload of
+		/// SelectByGerenciadoraRisco because a literal null plate would then be ambiguous.
+		/// </summary>
+		public static Dictionary<string, List<Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco>> SelectByGerenciadoraRiscoPlacas(OpenAccess.AvaConnection pConexao, int pIdGerenciadoraRisco, IEnumerable<string> pPlacas, long pIdGerenciamentoRisco)
+		{
+			Dictionary<string, List<Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco>> registros = new Dictionary<string, List<Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco>>();
+			foreach (string placa in pPlacas)
+			{
+				if (placa != null && placa.Trim().Length > 0 && !registros.ContainsKey(placa))
+				{
+					registros.Add(placa, SelectByGerenciadoraRisco(pConexao, pIdGerenciadoraRisco, placa, pIdGerenciamentoRisco));
+				}
+			}
+			return registros;
+		}
+
+		public Dictionary<string, List<Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco>> SelectByGerenciadoraRiscoPlacas(int pIdGerenciadoraRisco, IEnumerable<string> pPlacas, long pIdGerenciamentoRisco)
+		{
+			return SelectByGerenciadoraRiscoPlacas(Conexao, pIdGerenciadoraRisco, pPlacas, pIdGerenciamentoRisco);
 		}
 
 	}
